The evaluator type description converter understands numbers only. When a binding supplies an evaluator type as text holding its member name, such as "Constant", the converter yields UnsetValue and the user sees the fallback instead of the localized description. Member names should give the same description as the matching number, ignoring case and surrounding spaces. Numeric input and unrecognised text should behave as they do now.

The private conversion step needs an int before it can cast to EvaluatorType. A boxed int is taken directly, and everything else goes to System.Convert.ToInt32 with the current culture. That call reads the text "3" as a number, but it throws a FormatException for the text "Constant". The catch block then returns DependencyProperty.UnsetValue. So a value that identifies an evaluator type unambiguously is treated just like meaningless text, only because it is spelled as a name.

I want the name recognised between the int check and the numeric conversion. An enum member name cannot begin with a digit or a sign, so this lookup cannot capture ordinary numeric text, and "3" still reaches ToInt32 under the same culture. It also means that a valid name never has to raise and swallow an exception first. A match only supplies localValue, so the existing cast and selection of the description still apply, and there is no second mapping from names to resources to maintain.

Enum.TryParse is the obvious shortcut, but it accepts more than a single name. It also parses comma-separated lists, so "Constant, Function" would be combined into one value that might coincide with an unrelated member and show the wrong description. I therefore compare the text with each entry of Enum.GetNames and parse only the name that matched. The comparison is ordinal and ignores case, so the outcome does not depend on the user's culture. I trim the text first because the numeric conversion already tolerates surrounding spaces, and names should be no stricter.

With the present lines, the text "Constant" fails in ToInt32 and gives UnsetValue. With the new lines, it resolves to EvaluatorType.Constant and gives the same description as that member's number, and " constant " does the same. The text "abc" matches no name, still fails in ToInt32 and still gives UnsetValue. The text "None" now resolves to a member, but the screening in Convert turns the empty string chosen for None into UnsetValue, so its visible outcome does not change. A null result from the string cast, which happens for any non-string value, makes the lookup return false, so a boxed EvaluatorType or a long takes the numeric route as before.

NetworkDatasetPage_3_Converters.cs also calls Convert directly, and the method's signature stays as it is. The only difference a caller can notice is that a member name now produces a description where it used to produce UnsetValue. The header comment and the comment in the catch block should say that names are accepted. Tests should pin down that a name and its number give equal results, that case and padding do not matter, and that "3" keeps its result. They should also check that "abc" and "Constant, Function" both remain UnsetValue.

@@ -1,6 +1,7 @@
 /*
  * Produces the localized description of an evaluator type for display, in two stages. A private
- * method turns the incoming value into an int, casts it to EvaluatorType and picks the matching
+ * method turns the incoming value, given as a number or as the name of an EvaluatorType member,
+ * into an int, casts it to EvaluatorType and picks the matching
  * description resource, and Convert then screens the result. The screening step turns every
  * non-text or blank outcome into DependencyProperty.UnsetValue, including the empty string chosen
  * for None, so the binding shows its fallback instead of empty text. Values the switch does not
@@ -49,8 +50,11 @@
             var culture = CultureInfo.CurrentCulture;
 
             int localValue = 0;
+            EvaluatorType namedValue;
             if (value is int)
                 localValue = (int)value;
+            else if (TryGetEvaluatorTypeByName(value as string, out namedValue))
+                localValue = (int)namedValue;
             else
             {
                 try
@@ -59,7 +63,8 @@
                 }
                 catch
                 {
-                    // Any conversion failure stops here with UnsetValue, such as the text "abc" or
+                    // Any conversion failure stops here with UnsetValue, such as the text "abc",
+                    // which is neither a number nor a member name, or
                     // a number too large for an int.
                     return DependencyProperty.UnsetValue;
                 }
@@ -106,6 +111,27 @@
             return retVal;
         }
 
+        private static bool TryGetEvaluatorTypeByName(string text, out EvaluatorType evaluatorType)
+        {
+            evaluatorType = EvaluatorType.None;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Names are compared one by one because Enum.TryParse would also accept a list such as
+            // "Constant, Function" and combine its members into another value.
+            string trimmedText = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(EvaluatorType)))
+            {
+                if (string.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    evaluatorType = (EvaluatorType)Enum.Parse(typeof(EvaluatorType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
